The sign-in panel classes look up their widgets in three hand-written ways. MenuButton and SignView each carry their own full copy of the reflection loop that fills UI-typed fields from same-named children, and SignPropInfo spells out the same find-and-get chain for every widget of a day cell. A change to the matching rule has to be made twice and can easily be made in only one copy. The lookup rules should be stated once and used by all three classes. Which widget ends up in which field, public members and failure behaviour must all stay as they are.

The two Init methods, one in MenuButton and one in SignView, open with the same work. Each collects every Component under the passed object, inactive children included, reads the public fields of its own type, and walks fields against components until a name and a runtime type both agree. The two loops have the same statements in the same order. The only difference is that the MenuButton copy explains its rules in comments and the SignView copy does not.

That is the weakness I want to remove. The matching rule is a contract between this code and the object hierarchy it is given: field type names starting with "UI", equal names, exact type equality, first match wins. Somebody who relaxes one of those conditions in MenuButton gets a panel whose menu buttons follow the new rule while SignView still follows the old one, and nothing in the compiler objects. A reader who opens only the SignView copy also misses the explanation that stands beside the other one.

SignPropInfo has a milder form of the same problem. Its constructor repeats goSignProp.transform.Find(...).GetComponent<...>() eight times, with only the child name and the widget type changing. The interesting part of each line is the pairing, for instance that signed_spr comes from mark_spr and light_spr from 21bg_spr, and it sits in the middle of a long chain that says nothing new.

My plan is one small internal static class, SignWidgetBinder, placed in this namespace ahead of MenuButton. BindFields takes the target object and the root GameObject and does what the two loops do now. FindChild takes a root and a child name and returns the component of the requested type. A private FindFirst holds the comparison itself, so that the sentence about name, type and order has exactly one place to live.

A common base class for MenuButton and SignView is the other obvious shape, since both also keep a gameObject. I decide against it. It would change the type hierarchy of two public classes in order to share one method, and it would not help SignPropInfo, which is built through a constructor and has a different lookup. A static helper serves all three and leaves the public classes as they are.

It is tempting to go further and push SignPropInfo through BindFields as well. That does not work with the names as they stand, because the fields and children are deliberately paired by hand: unselect_spr is filled from Unselect_spr, and sign_num_lab from number_lab. Renaming the fields could break callers, and renaming the children would mean touching assets. Marking the fields with child names through an attribute would solve the naming, but the search itself also differs.

The difference in search matters. Transform.Find with a plain name looks only at direct children, while GetComponentsInChildren goes through the whole subtree. If a cell has a nested object that shares a name with one of its direct children, a deep search might return the nested one. GetComponent also accepts a derived widget type, whereas the reflection loop insists on exact equality. I therefore keep two lookups side by side in the helper and let the comments say which is which.

Take a menu button whose root has a child named menu_bg_spr carrying a Transform and a UISprite. Under the present lines, the loop reaches the field menu_bg_spr, passes the Transform because its type is not UISprite, then assigns the UISprite and breaks. With the helper, FindFirst receives the name "menu_bg_spr" and the type UISprite, skips the Transform for the same reason and returns the UISprite, which BindFields then sets on the MenuButton. The field holds the same object either way.

The missing case needs care. If no component matches, the present loops simply end without calling SetValue, so the field keeps whatever it had. FindFirst has to return something, and it returns null, so BindFields must not pass that on blindly. A second Init on the same instance with a different root would otherwise clear a field that today survives. Setting the field only when a match is found keeps that behaviour, and a fresh instance still ends up with null in the unmatched field.

For a day cell, the child mark_spr with a UISprite gives signed_spr that UISprite now, and FindChild<UISprite>(goSignProp, "mark_spr") gives the same. If mark_spr is absent, Find returns null and the chained GetComponent call throws a NullReferenceException in the constructor today. FindChild chains the two calls in the same way, so the exception type stays and is merely raised one frame deeper. I do not want to soften or reword that failure as part of this work.

BindFields asks for target.GetType(), which is the runtime type of the object, just as this.GetType() is in the two methods. A derived class, should there be one, still has its own public fields considered. The "UI" prefix test stays as it is too. Replacing it with a check for subclasses of Component would arguably be cleaner, but it would widen the set of fields that can be bound, and this is meant to leave the results alone.

Callers should notice nothing. The welfare panel creates its menu buttons with the parameterless constructor, calls signView.Init with a GameObject and then reads fields such as point_spr and confirm_btn directly. All those signatures and fields remain, and the helper is internal, so it adds nothing to the public surface. The assignment of gameObject after the binding stays in each Init, because GameObject is not a UI-typed field and the binder passes it over. The header comment does need a word about where the lookups now live, since it describes how these classes bind.

The cost is about the same. Each Init still makes one GetComponentsInChildren call and one GetFields call, and the scan is still fields times components. A dictionary keyed by name and type would be possible, but it would need its own rule for duplicates to keep the first match. For a handful of widgets bound when a panel is set up, I prefer the plain loop, whose ordering is evident.

A test worth having builds a small hierarchy in code and pins the rules down. An inactive child must still be bound. Two children with the same name and type must yield the one that comes first in hierarchy order. A child with the right name but another widget type must be passed over, and a field without a match must keep its earlier value. For the day cell, a nested mark_spr must not be taken in place of the direct child, and a missing child must still throw. Together these cover the points where the two lookups differ and where sharing them could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in panel: its menu buttons, its own widgets, one cell per sign-in day and the
  * month card prompt. MenuButton and SignView bind their UI-typed fields by reflection from
- * same-named child components, then set initial text and visibility. SignPropInfo wraps a single
+ * same-named child components through SignWidgetBinder, then set initial text and visibility. That
+ * helper also does the direct-child lookups of SignPropInfo, which wraps a single
  * day cell: InitProp resets it, and Signed, SetWaitSign, Show and Hide change its look afterwards.
  * OpenMonthCardPanel reads gift bag and server times from BY_LbData and BY_GlobalData, and keeps a
  * per-user day code in PlayerPrefs so that it opens something at most once per UTC day.
@@ -14,6 +15,54 @@
 
 namespace Happy_BuYu.Lobby
 {
+    /// <summary>
+    /// The widget lookups shared by the sign-in panel classes.
+    /// </summary>
+    internal static class SignWidgetBinder
+    {
+        /// <summary>
+        /// Fills the public UI-typed fields of target from same-named components anywhere under
+        /// root. A field without a match keeps the value it had.
+        /// </summary>
+        public static void BindFields(object target, GameObject root)
+        {
+            Component[] comps = root.GetComponentsInChildren<Component>(true);
+            FieldInfo[] fields = target.GetType().GetFields();
+
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                // Only fields whose type name begins with "UI" are bound; GameObject fields are
+                // left to the target itself.
+                if (fields[i].FieldType.Name.Substring(0, 2) != "UI")
+                    continue;
+
+                Component match = FindFirst(comps, fields[i].Name, fields[i].FieldType);
+                if (match != null)
+                    fields[i].SetValue(target, match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the T on the direct child of root with the given name. The child must exist.
+        /// </summary>
+        public static T FindChild<T>(GameObject root, string child_name) where T : Component
+        {
+            return root.transform.Find(child_name).GetComponent<T>();
+        }
+
+        // Name and exact runtime type must both match, and inactive children count too; the first
+        // match in hierarchy order wins.
+        private static Component FindFirst(Component[] comps, string name, Type type)
+        {
+            for (int i = 0; i < comps.Length; ++i)
+            {
+                if (comps[i].name == name && comps[i].GetType() == type)
+                    return comps[i];
+            }
+            return null;
+        }
+    }
+
     public class MenuButton
     {
         public UISprite menu_bg_spr;
@@ -30,34 +79,7 @@
         {
            
             /*初始化当前对象*/
-            /*获取当前对象组件数组*/
-            Component[] tmp_comps = go.gameObject.GetComponentsInChildren<Component>(true);
-
-            /*获取当前对象类型*/
-            Type tmp_type = this.GetType();
-
-            /*获取当前对象的字段引用*/
-            FieldInfo[] tmp_fields = tmp_type.GetFields();
-            
-            /*遍历当前对象的字段引用并初始化*/
-            for (int i = 0; i < tmp_fields.Length; ++i)
-            {
-                // Only fields whose type name begins with "UI" are bound; gameObject is assigned
-                // directly further down.
-                if (tmp_fields[i].FieldType.Name.Substring(0, 2) != "UI")
-                    continue;
-
-                for (int j = 0; j < tmp_comps.Length; ++j)
-                {
-                    // Name and exact runtime type must both match, and inactive children count
-                    // too; the first match in hierarchy order wins.
-                    if (tmp_fields[i].Name == tmp_comps[j].name && tmp_fields[i].FieldType == tmp_comps[j].GetType())
-                    {
-                        tmp_fields[i].SetValue(this, tmp_comps[j]);
-                        break;
-                    }
-                }
-            }
+            SignWidgetBinder.BindFields(this, go);
 
             /*初始化数据*/
             this.gameObject = go;
@@ -99,30 +121,7 @@
         {
 
             /*初始化当前对象*/
-            /*获取当前对象组件数组*/
-            Component[] tmp_comps = go.gameObject.GetComponentsInChildren<Component>(true);
-
-            /*获取当前对象类型*/
-            Type tmp_type = this.GetType();
-
-            /*获取当前对象的字段引用*/
-            FieldInfo[] tmp_fields = tmp_type.GetFields();
-
-            /*遍历当前对象的字段引用并初始化*/
-            for (int i = 0; i < tmp_fields.Length; ++i)
-            {
-                if (tmp_fields[i].FieldType.Name.Substring(0, 2) != "UI")
-                    continue;
-
-                for (int j = 0; j < tmp_comps.Length; ++j)
-                {
-                    if (tmp_fields[i].Name == tmp_comps[j].name && tmp_fields[i].FieldType == tmp_comps[j].GetType())
-                    {
-                        tmp_fields[i].SetValue(this, tmp_comps[j]);
-                        break;
-                    }
-                }
-            }
+            SignWidgetBinder.BindFields(this, go);
 
             /*初始化数据*/
             this.gameObject = go;
@@ -222,15 +221,15 @@
             iIndex = index;
             goSignProp = obj;
 
-            signed_spr = goSignProp.transform.Find("mark_spr").GetComponent<UISprite>();
-            signed_mask_spr = goSignProp.transform.Find("mask_spr").GetComponent<UISprite>();
-
-            sign_prop_spr = goSignProp.transform.Find("tool_spr").GetComponent<UISprite>();
-            sign_num_lab = goSignProp.transform.Find("number_lab").GetComponent<UILabel>();
-            light_spr = goSignProp.transform.Find("21bg_spr").GetComponent<UISprite>();
-            twentyOne_spr = goSignProp.transform.Find("21_spr").GetComponent<UISprite>();
-            unselect_spr = goSignProp.transform.Find("Unselect_spr").GetComponent<UISprite>();
-            today_spr = goSignProp.transform.Find("today_spr").GetComponent<UISprite>();
+            signed_spr = SignWidgetBinder.FindChild<UISprite>(goSignProp, "mark_spr");
+            signed_mask_spr = SignWidgetBinder.FindChild<UISprite>(goSignProp, "mask_spr");
+
+            sign_prop_spr = SignWidgetBinder.FindChild<UISprite>(goSignProp, "tool_spr");
+            sign_num_lab = SignWidgetBinder.FindChild<UILabel>(goSignProp, "number_lab");
+            light_spr = SignWidgetBinder.FindChild<UISprite>(goSignProp, "21bg_spr");
+            twentyOne_spr = SignWidgetBinder.FindChild<UISprite>(goSignProp, "21_spr");
+            unselect_spr = SignWidgetBinder.FindChild<UISprite>(goSignProp, "Unselect_spr");
+            today_spr = SignWidgetBinder.FindChild<UISprite>(goSignProp, "today_spr");
         }
         /// <summary>
         /// Makes the cell visible and resets it to the unsigned, not-today look, so Signed or
